The menu scene attaches its primary and secondary weapons to the display position with the same parenting, pose reset and avatar synchronisation spelled out four times, and hands them back to the pool with another repeated sequence in three places. The copies already differ in spacing and comments, and a future change to how a weapon is mounted could easily reach only one weapon, or only pooled or only new instances. Each of these two steps should be stated once and apply equally to both weapons. What the player sees, and what other scripts get, must stay exactly as it is.

The part of create_weapons that matters here has two halves, one for arma_primaria and one for arma_secundaria, and each half has two outcomes: a live instance comes back from the pool, or a new one is instantiated. In all four outcomes the weapon ends up under arma_pos_ref with a local position of zero, an identity local rotation and a local scale of one. Then SynchWithAvatar is called if the object carries a WeaponPrefabData. That sequence is written out in full each time.

The opposite movement is repeated as well. When no live instance is found, whatever the field still holds is moved under myalloc.transform, once for each weapon. OnDestroy does the same for both weapons, with the tests nested the other way round: the pool is checked on the outside and each weapon on the inside. The result is the same, but I have to read both forms to be sure of that.

Nothing is broken today. The trouble is that mounting a weapon is one rule with four copies, and the copies do not look alike: some lines use spaces, others use tabs, and only the pooled primary branch explains why the synchronisation is conditional. If someone adjusts the pose in one branch, a weapon would look different depending on whether it came from the pool or was freshly instantiated, and that is an awkward fault to track down because it depends on what was shown earlier.

I want two small private methods, one for each direction. attach_weapon takes a GameObject, sets its parent and local pose, and synchronises it with the avatar when the component is there. release_weapon takes a GameObject and moves it under the pool's transform when both the weapon and the pool exist. With the instance as a parameter, neither method needs to know which of the two fields it is serving, and the call sites state which weapon they mean.

A more ambitious option is one method that does the whole fetch for a given path: look it up in the pool, clean up a dead entry, instantiate, register and attach. The symmetry of the two halves suggests it. I hold back because that flow reassigns the field partway through, and the later release depends on what the field holds at that moment. Folding all of it together would mean passing the old object in and the new one out while keeping that order intact. The mounting and release steps have no such entanglement, so they can be shared with little risk.

Order is the thing I must not disturb. In the pooled branches the weapon is attached and synchronised before SetActive (true) runs, so attach_weapon must not activate anything itself and the call has to sit ahead of that line. In the branches that instantiate, the pool registration and the Pooled flag come first and attaching comes last, so the call goes after the registration block. Inside attach_weapon the parent is set before the local values, since the local pose is meant relative to arma_pos_ref and assigning the parent property keeps the world pose.

The local variable wpdata needs some care. In the branches that instantiate it still serves to set Pooled, so it stays there, and attach_weapon does its own GetComponent lookup. That is one additional lookup for each newly created weapon, right beside a Resources.Load and an Instantiate, which is a price I accept for a method that needs only the weapon. In the pooled branches the variable is used only for the synchronisation, so it moves into attach_weapon completely.

Take a pooled primary weapon whose local position is (3, 1, 0) and whose local scale is (2, 2, 2) when it is picked up. The present lines parent it to arma_pos_ref, set position (0, 0, 0), identity rotation and scale (1, 1, 1), call SynchWithAvatar if the component exists, and then activate it. With attach_weapon the same assignments happen in the same sequence, and activation still follows. If that weapon has no WeaponPrefabData, both versions reset the pose and skip the synchronisation.

For the release direction, suppose myalloc is set, arma_primaria is live and arma_secundaria is null when OnDestroy runs. Today the outer test passes, the primary goes under the pool's transform and the secondary is skipped. With release_weapon called for each field, the first call finds both objects and reparents, while the second finds no weapon and does nothing. If myalloc is missing, the present outer test skips both weapons, and each call to release_weapon likewise leaves its weapon where it is.

A destroyed weapon is the subtle case. When a pooled entry turns out to be dead, the field has already been assigned that dead object, and the code goes on to the branch for missing instances. The present condition uses Unity's boolean conversion, which treats a destroyed object as false, so no reparenting is attempted. release_weapon keeps that conversion on a GameObject parameter, so a dead object is still harmless. attach_weapon has no such check, because every call passes an instance that has just been tested or just been instantiated.

As for callers, DHStorekit calls create_weapons without arguments, and SwitchWeaponHelper reads PrimaryWeapon, SecondaryWeapon and arma_pos_ref and does some parenting of its own. None of those members changes its name, type or accessibility. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the final state for both weapons in both outcomes: parent equal to arma_pos_ref, neutral local pose, and active state on leaving the pooled branch. It should include one prefab with WeaponPrefabData and one without. For release, it should cover a live weapon with a pool, a null weapon with a pool, and a live weapon without a pool, expecting reparenting only in the first. A play mode check of leaving and re-entering the menu is also worthwhile, since that is when release and reuse probably meet.

@@ -224,6 +224,33 @@
 	}
 
 	/// <summary>
+	/// Puts a menu weapon under arma_pos_ref with a neutral local pose.
+	/// </summary>
+	/// <param name="arma">The weapon, which must be a live instance.</param>
+	private void attach_weapon(GameObject arma) {
+		arma.transform.parent = arma_pos_ref;
+		arma.transform.localPosition = Vector3.zero;
+		arma.transform.localRotation = Quaternion.identity;
+		arma.transform.localScale = Vector3.one;
+
+		WeaponPrefabData wpdata = arma.GetComponent<WeaponPrefabData>();
+		// SynchWithAvatar runs only when the prefab carries WeaponPrefabData.
+		if (wpdata) {
+			wpdata.SynchWithAvatar ();
+		}
+	}
+
+	/// <summary>
+	/// Moves a weapon under the pool's transform; without a pool or a live weapon it does nothing.
+	/// </summary>
+	/// <param name="arma">The weapon, or null.</param>
+	private void release_weapon(GameObject arma) {
+		if (arma && myalloc) {
+			arma.transform.SetParent(myalloc.transform);
+		}
+	}
+
+	/// <summary>
 	/// Creates the weapons.
 	/// </summary>
 	public void create_weapons() {
@@ -262,17 +289,7 @@
 			// removed from both lists to keep them aligned, and existe stays false so the prefab
 			// is instantiated below.
 			if (arma_primaria) {
-                //add parent and prepare
-                arma_primaria.transform.parent = arma_pos_ref;
-                arma_primaria.transform.localPosition = Vector3.zero;
-                arma_primaria.transform.localRotation = Quaternion.identity;
-                arma_primaria.transform.localScale = Vector3.one;
-
-                WeaponPrefabData wpdata = arma_primaria.GetComponent<WeaponPrefabData>();
-				// SynchWithAvatar runs only when the prefab carries WeaponPrefabData.
-				if (wpdata) {
-					wpdata.SynchWithAvatar ();
-				}
+				attach_weapon(arma_primaria);
 
 				arma_primaria.SetActive (true);
 				existe = true;
@@ -285,9 +302,7 @@
 		// If no live instance was found, the previous object is first moved under the pool's
 		// transform, because it is still registered there and should not stay under arma_pos_ref.
 		if (!existe) { //no existe, lo creamos al vuelo
-            if (arma_primaria && myalloc) {
-                arma_primaria.transform.SetParent(myalloc.transform);
-            }
+            release_weapon(arma_primaria);
 
             arma_primaria = Instantiate( Resources.Load( ruta1 ) ) as GameObject;
             // The instance is named with its path so that its name matches the pool key it is
@@ -303,14 +318,7 @@
                 }
             }
 
-            arma_primaria.transform.parent = arma_pos_ref;
-			arma_primaria.transform.localPosition = Vector3.zero;
-			arma_primaria.transform.localRotation = Quaternion.identity;
-			arma_primaria.transform.localScale = Vector3.one;
-
-			if (wpdata) {
-				wpdata.SynchWithAvatar ();
-			}
+            attach_weapon(arma_primaria);
 		}
 
         // The secondary weapon goes through the same lookup, clean-up and instantiate path as the
@@ -324,14 +332,7 @@
 
             arma_secundaria = myalloc.allocate_weapons[ indice ];
 			if (arma_secundaria) {
-                arma_secundaria.transform.parent = arma_pos_ref;
-                arma_secundaria.transform.localPosition = Vector3.zero;
-                arma_secundaria.transform.localRotation = Quaternion.identity;
-                arma_secundaria.transform.localScale = Vector3.one;
-                WeaponPrefabData wpdata = arma_secundaria.GetComponent<WeaponPrefabData>();
-				if (wpdata) {
-					wpdata.SynchWithAvatar ();
-				}
+				attach_weapon(arma_secundaria);
 
 				arma_secundaria.SetActive (true);
 				existe = true;
@@ -343,9 +344,7 @@
 
 		if (!existe) { //no existe, lo creamos al vuelo
 
-            if (arma_secundaria && myalloc) {
-                arma_secundaria.transform.SetParent(myalloc.transform);
-            }
+            release_weapon(arma_secundaria);
 
             arma_secundaria = Instantiate( Resources.Load( ruta2 ) ) as GameObject;
             arma_secundaria.name = ruta2;
@@ -357,14 +356,7 @@
                 }
             }
 
-            arma_secundaria.transform.parent = arma_pos_ref;
-			arma_secundaria.transform.localPosition = Vector3.zero;
-			arma_secundaria.transform.localRotation = Quaternion.identity;
-			arma_secundaria.transform.localScale = Vector3.one;
-
-			if (wpdata) {
-				wpdata.SynchWithAvatar ();
-			}
+            attach_weapon(arma_secundaria);
 		}
 
         //setting current weapon
@@ -911,14 +903,8 @@
 	private void OnDestroy() {
         // The weapons are moved under the pool's transform so that they leave arma_pos_ref's
         // hierarchy and stay with the pool, which create_weapons can reuse later.
-        if (myalloc) {
-            if (arma_primaria) {
-                arma_primaria.transform.SetParent(myalloc.transform);
-            }
-            if (arma_secundaria) {
-                arma_secundaria.transform.SetParent(myalloc.transform);
-            }
-        }
+        release_weapon(arma_primaria);
+        release_weapon(arma_secundaria);
 
 		if (avatar) {
 			// This destroys the same root object that Awake marked with DontDestroyOnLoad.
